The alert service test stops the service and checks that toasts stop, but never checks that they come back. Starting the service again from the Alert Service page is not exercised. After a start made elsewhere, the test only checks the button label. Nothing covers connecting again after Exit. A service that updates its page but never resumes toasting would pass today. The tests should confirm that toasts resume on every path that starts the service, that alerts missed while it was stopped are not replayed, and that a stop made in Settings does not outlast Exit.

Today `AlertServiceShowsAlertsWhileItRuns` runs through one lifecycle. Connecting starts the service, which `App.IsAlertServiceRunning` and a "toast: Gate open" line confirm. The test then enters the PIN and stops the service from the Alert Service tab. It checks that the flag is false and that "Gate shut" produces no toast. After that, it starts the service through `DependencyService.Get<IAlertServiceManager>().StartAlertService()` on the main thread and waits for the page to show "(Stop Alert Service)". Last, it exits and checks that the flag is false again.

Every check after the stop is negative or only looks at the page. The test sees that toasts stop, but never that they resume. The start made elsewhere proves only that the button label follows it, not that the service listens to the lock again. The "Start Alert Service" button is never tapped at all. A broken restart would leave all of these checks green. That could be a restart that flips the flag and the label but never subscribes to alerts, or one that subscribes twice.

I will extend the existing test instead of writing a separate test for each path. The harness steps cost real time: connecting, the PIN, waiting on the tab. The existing test already sits in the stopped state where a restart belongs. Right after the "Gate shut" check, I will tap "Start Alert Service" and wait for "(Stop Alert Service)". Then I assert the flag is true, send "Gate ajar" and wait for its toast with `Printed`. The existing start-elsewhere section needs the page to show "(Start Alert Service)" first, so I stop the service again from the page and assert the flag is false before it runs.

At the same point I can pin down the missed alerts. "Gate shut" arrived while the service was stopped. Once "toast: Gate ajar" is printed, the transcript should still not contain "toast: Gate shut". A restart that replays a backlog would fail there. A restart that quietly drops new alerts would fail on `Printed`.

After the start made elsewhere, I will add the same positive check: assert the flag is true, send "Gate locked", and expect "toast: Gate locked". Each restart uses its own alert text. "Gate ajar", "Gate locked" and "Gate reopened" cannot match an earlier toast, so each `Printed` proves that its own path produced a toast.

For Exit, the test ends with the flag false after "(Connect over WiFi)" appears. I will go on from there: call `ConnectOverWifi()` again, assert the flag is true, and expect a toast for "Gate reopened". This matches the start of the test, where the first connect turns the service on, and shows that the second connect does too.

One case is still open. In the existing flow, the service is running when the user exits. What if the user stops it in Settings and then exits? Nothing today says whether that stop is remembered. Connecting always starts the service, so the stop should last only for that session. I will add a short fact, `StoppingTheAlertServiceLastsOnlyUntilExit`. It stops the service through the same PIN and tab steps, exits, reconnects, and expects the flag true and "toast: Gate open" printed. It starts from a fresh `Start(storedLock: true)`, so reusing "Gate open" causes no clash.

Here is one example. A build whose page button flips the label without starting the listener gets through the present test: "(Stop Alert Service)" appears and nothing positive is checked afterwards. With the new lines it hangs on `Printed("toast: Gate ajar")`. A build that queues alerts while stopped and flushes them on restart also passes today. With the new lines it fails on the second `DoesNotContain` for "toast: Gate shut". Every existing assertion stays as it is, and no check is loosened.

@@ -75,13 +75,56 @@
             Settle();
             Assert.DoesNotContain("toast: Gate shut", Screen.Transcript);
 
+            // Starting it again from the page brings toasts back, without replaying what was missed.
+            Screen.Tap("Start Alert Service");
+            Until("(Stop Alert Service)");
+            Assert.True(App.IsAlertServiceRunning);
+            Lock.SendAlertAsync("Gate ajar").Wait();
+            Printed("toast: Gate ajar");
+            Assert.DoesNotContain("toast: Gate shut", Screen.Transcript);
+            Screen.Tap("Stop Alert Service");
+            Until("(Start Alert Service)");
+            Assert.False(App.IsAlertServiceRunning);
+
             // The page follows a start made elsewhere.
             MainThread.Invoke(() => { DependencyService.Get<IAlertServiceManager>().StartAlertService(); return 0; });
             Until("(Stop Alert Service)");
+            Assert.True(App.IsAlertServiceRunning);
+            Lock.SendAlertAsync("Gate locked").Wait();
+            Printed("toast: Gate locked");
 
             Screen.Select("Exit");
             Until("(Connect over WiFi)");
             Assert.False(App.IsAlertServiceRunning);
+
+            // Connecting again starts it again.
+            ConnectOverWifi();
+            Assert.True(App.IsAlertServiceRunning);
+            Lock.SendAlertAsync("Gate reopened").Wait();
+            Printed("toast: Gate reopened");
+        }
+
+        [Fact]
+        public void StoppingTheAlertServiceLastsOnlyUntilExit()
+        {
+            Start(storedLock: true);
+            ConnectOverWifi();
+            Screen.Select("Settings");
+            Screen.Type("PIN", "1234");
+            Screen.Tap("OK");
+            Until("tab: Alert Service");
+            Screen.Tap("Alert Service");
+            Until("(Stop Alert Service)");
+            Screen.Tap("Stop Alert Service");
+            Until("(Start Alert Service)");
+            Assert.False(App.IsAlertServiceRunning);
+
+            Screen.Select("Exit");
+            Until("(Connect over WiFi)");
+            ConnectOverWifi();
+            Assert.True(App.IsAlertServiceRunning);
+            Lock.SendAlertAsync("Gate open").Wait();
+            Printed("toast: Gate open");
         }
     }
 }
